The state machine builds every game state, and resolves every service those states need, as soon as it is constructed. Starting the game therefore pulls in the whole laboratory scene's dependency graph just to show the main menu. A single service that cannot be resolved yet also stops the machine from being created at all. States should be built only when they are first entered and then reused. Entering an unknown state must still throw without disturbing the running state, and re-entering a state must still use the same instance.

Today the constructor fills `_states` with one ready-made instance per state type. Each entry calls `objectResolver.Resolve` for every dependency on the spot. `LoadLaboratorySceneState` alone asks for thirteen arguments: the machine itself, the curtain, the scene loader, assets provider, movement builders, factories, attack modes, overlap checks, the laser spawner and the enemy data service. All of this runs when the container creates the machine as a singleton. A boot that only goes as far as the main menu still constructs the laboratory and game-loop states and everything they depend on.

That has two costs. The first is wasted work and memory at startup. The second is a hard ordering constraint, which the constructor comment itself points out: every service a state takes "must already be resolvable at that point." For example, if `IInputService` cannot be resolved when the machine is built, the constructor throws while building the `GameLoopState` entry. No machine exists, and even `Enter<LoadMainMenuState>()` can never run. With lazy creation the machine is built, the main menu state is created and entered, and the failure only shows up when `Enter<GameLoopState>()` is called. That is the point where the service is really needed.

I want the constructor to keep describing every state in one place. So I keep a dictionary keyed by concrete type, but its values become `Func<IGameState>` factories in a new `_stateFactories` field. Each entry becomes the same `new ...(...)` expression wrapped in `() =>`. The resolve calls and argument order stay exactly as they are, only deferred. `_states` stays, but as a cache that starts empty and fills on demand. A private `GetOrCreateState` returns the cached instance if there is one. Otherwise it runs the factory, stores the result and returns it.

I considered two alternatives. One is resolving the states themselves from the container, by registering them and calling `Resolve<TState>()`. That would spread state registration into the lifetime scope. It would also lose the explicit `MovementModulesSet.Player` key passed for the builder, and the `this` argument. The other is `Lazy<IGameState>` values. They would work, but they add a second layer of wrapping for what is just "create once, then cache". A pair of dictionaries keeps the lookup and the caching easy to read.

The ordering guarantee in `Enter` must survive. Today the indexer lookup happens before `_currentState?.Exit()`, so an unregistered type throws `KeyNotFoundException` while the current state keeps running. `GetOrCreateState` still uses the indexer on `_stateFactories` for the miss case, so the same exception type comes out for unknown types. It is called on the same line the lookup occupies now, before the exit. A new case follows from laziness: the factory itself may throw while resolving a dependency. Because creation happens before the exit, that failure also leaves the current state untouched. The cache is only written after the factory returns, so a failed build leaves nothing half-registered, and a later `Enter` of that type tries again. I update the comment above the lookup to say this.

Re-entering the current type still behaves as the remaining comment describes. Take `Enter<LoadMainMenuState>()` called twice. Today both calls get the same eagerly built instance, and the second call runs `Exit` then `Enter` on it. With the new lines, the first call misses the cache, runs the factory and stores the instance. The second call hits the cache and gets that same instance back, so the `Exit`-then-`Enter` sequence on one object is unchanged. Across the machine's lifetime there is still at most one instance per type, so callers cannot tell the difference except in when construction happens.

Passing `this` becomes cleaner. Today the still-constructing machine is handed to `LoadLaboratorySceneState`, and the comment has to explain that its constructor only stores it. With factories, no state is built until `Enter` runs, and by then the machine's constructor has finished. The state receives a complete instance, so I rewrite that comment instead of keeping a warning that no longer applies. The file header, which says all states are built eagerly in the constructor, also becomes false and needs rewording.

Re-entrancy is worth a thought. `LoadLaboratorySceneState` probably calls `Enter<GameLoopState>()` on the machine once loading finishes, possibly from inside its own `Enter` or from a continuation. That nested call will now add an entry to `_states`. Nothing enumerates the dictionary, and `_currentState` is only assigned after `GetOrCreateState` returns in each call, so the nesting is as safe as it is today. `Dispose` only touches `_currentState`, and states that were never entered have no instance to exit, so it needs no change.

One side effect is that the resolver is now captured by the factory lambdas and used after construction. The machine is registered as a singleton in the game lifetime scope, so the resolver it receives lives as long as the machine does. Resolving later from it should be equivalent to resolving in the constructor, though it is probably worth checking that `Curtain`, resolved separately by two factories, is still the same registered instance at that later time.

A test should pin down several things. Constructing the machine with a resolver that fails for `IInputService` must succeed, and entering `LoadMainMenuState` must work. A factory must run only on the first `Enter` of its type, and two `Enter` calls of one type must observe the same instance receiving `Exit` then `Enter`. Entering an unregistered state type must still throw `KeyNotFoundException` without calling `Exit` on the current state. A resolution failure during first entry must likewise leave the current state un-exited and allow a later retry.

@@ -1,6 +1,7 @@
 /*
- * Holds one instance of each game state and switches between them by type. All states are built
- * eagerly in the constructor, with their dependencies pulled from the resolver. Enter exits the
+ * Holds at most one instance of each game state and switches between them by type. The constructor
+ * only registers how each state is built; a state and its dependencies are pulled from the resolver
+ * the first time it is entered, and that instance is reused afterwards. Enter exits the
  * current state before entering the new one, so only one state is current at a time, and Dispose
  * exits whichever state is current. LoadLaboratorySceneState receives the machine itself so it can
  * move on to GameLoopState once its loading finishes.
@@ -29,10 +30,15 @@
     public class GameStateMachine : IGameStateMachine
     {
         /// <summary>
-        /// Keyed by concrete state type; Enter looks a state up by its type argument, so a type
+        /// Keyed by concrete state type; Enter looks a factory up by its type argument, so a type
         /// missing here makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<Type, IGameState> _states;
+        private readonly Dictionary<Type, Func<IGameState>> _stateFactories;
+        /// <summary>
+        /// States built so far, keyed like the factories. A state lands here on its first Enter and
+        /// the same instance is returned on every later one.
+        /// </summary>
+        private readonly Dictionary<Type, IGameState> _states = new Dictionary<Type, IGameState>();
         /// <summary>
         /// Null until the first Enter, which is why Exit is called with the null-conditional
         /// operator.
@@ -42,17 +48,18 @@
         [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
         public GameStateMachine(IObjectResolver objectResolver)
         {
-            // States are created at construction, so every service they take must already be
-            // resolvable at that point. Passing this hands the still-constructing machine to
-            // LoadLaboratorySceneState, whose constructor only stores it.
-            _states = new Dictionary<Type, IGameState>
+            // Only factories are registered here; nothing is resolved until a state is first
+            // entered, so a service a state needs only has to be resolvable by then. The machine
+            // is fully constructed by the time any factory runs, so LoadLaboratorySceneState gets
+            // a complete instance through this.
+            _stateFactories = new Dictionary<Type, Func<IGameState>>
             {
-                [typeof(LoadMainMenuState)] = new LoadMainMenuState(
+                [typeof(LoadMainMenuState)] = () => new LoadMainMenuState(
                     objectResolver.Resolve<ISceneLoader>(),
                     objectResolver.Resolve<Curtain>(),
                     objectResolver.Resolve<IMainMenuFactory>()),
                 
-                [typeof(LoadLaboratorySceneState)] = new LoadLaboratorySceneState(
+                [typeof(LoadLaboratorySceneState)] = () => new LoadLaboratorySceneState(
                     this,
                     objectResolver.Resolve<Curtain>(),
                     objectResolver.Resolve<ISceneLoader>(),
@@ -67,7 +74,7 @@
                     objectResolver.Resolve<ILaserProjectileSpawner>(),
                     objectResolver.Resolve<IEnemyStaticDataService>()),
                 
-                [typeof(GameLoopState)] = new GameLoopState(
+                [typeof(GameLoopState)] = () => new GameLoopState(
                     objectResolver.Resolve<IInputService>())
             };
         }
@@ -80,13 +87,26 @@
         public void Enter<TState>() 
             where TState : IGameState
         {
-            // The lookup happens before the current state exits, so an unknown type throws while
+            // The lookup, and building the state on its first Enter, happen before the current
+            // state exits, so an unknown type or a dependency that fails to resolve throws while
             // the current state keeps running.
-            var state = _states[typeof(TState)];
+            var state = GetOrCreateState(typeof(TState));
             _currentState?.Exit();
             _currentState = state;
             // Re-entering the current type calls Exit and then Enter on the same instance.
             _currentState.Enter();
         }
+
+        private IGameState GetOrCreateState(Type stateType)
+        {
+            if (_states.TryGetValue(stateType, out var state))
+                return state;
+
+            // The indexer keeps the KeyNotFoundException for unregistered types. The cache is
+            // written only after the factory returns, so a failed build can be retried later.
+            state = _stateFactories[stateType]();
+            _states.Add(stateType, state);
+            return state;
+        }
     }
 }
